After the hotkey sends Ctrl+C, the copied text is only accepted if it reaches the clipboard within a fixed ten seconds. Slow applications or remote sessions can miss that window. Callers should be able to choose the wait time, with ten seconds as the default.

When WM_HOTKEY arrives, WndProc sets mClipboardWaitingForText, stores Environment.TickCount in mClipboardWaitingStartTick and synthesizes Ctrl+C. A later clipboard update (message 797) is treated as the number to dial only if mClipboardWaitingStartTick > Environment.TickCount - 10000. The literal 10000 is the only thing bounding the wait. Nothing outside the class can change it, even though the right value depends on how quickly the foreground application copies. A remote desktop or a heavy document editor can easily take longer than ten seconds. Some users may want a shorter window instead, so that an unrelated copy is less likely to be picked up.

I want the bound to live in a field that defaults to 10000 and is exposed through a public property. The existing test in WndProc stays the same except that it reads the field instead of the literal. I prefer this to a constructor parameter. The form is probably created once and configured afterwards, and Suspend already follows the style of adjusting behaviour through a member call. A property also leaves the existing parameterless constructor alone, so current callers keep exactly the behaviour they have today.

The setter ignores values below 1. A zero or negative timeout would make the check reject every update, because start > now - 0 is false once any time has passed. That would silently break the hotkey, so the previous value is kept instead. The tick-arithmetic form of the comparison stays unchanged. The field comment that says "10000 ms", the WndProc example comment and the class header's "within ten seconds" all become inaccurate and need rewording.

For example, suppose the wait starts at tick 50000 and the update arrives at 61000. Today the check is 50000 > 51000, which is false, so the wait is cancelled. With the timeout set to 20000, the check becomes 50000 > 41000, so the text is accepted and OnPerformMakeCall fires. With the default left in place, an update at 58000 still passes (50000 > 48000) and 61000 still fails, exactly as now. A test should pin down that the default is 10000, that a larger value accepts the late update, and that assigning 0 or -5 leaves the property unchanged.

@@ -4,7 +4,8 @@
  * WndProc reacts to the hotkey by waiting for Alt to be released and then sending a synthetic
  * Ctrl+C to the focused application. It also records that clipboard text is awaited. The form is a
  * clipboard format listener, so the resulting clipboard update comes back through WndProc. Text
- * read from the clipboard within ten seconds is raised through OnPerformMakeCall. mSuspended lets
+ * read from the clipboard within ClipboardWaitTimeout (ten seconds by default) is raised through
+ * OnPerformMakeCall. mSuspended lets
  * callers mute the hotkey without unregistering it.
  */
 using DesktopClient2021.Models;
@@ -28,9 +29,27 @@
         private bool mClipboardWaitingForText = false;
         /// <summary>
         /// Environment.TickCount when the copy was requested; paired with mClipboardWaitingForText
-        /// to bound the wait to 10000 ms.
+        /// to bound the wait to mClipboardWaitTimeout ms.
         /// </summary>
         private int mClipboardWaitingStartTick = 0;
+        /// <summary>
+        /// Maximum wait in milliseconds for the clipboard update after a hotkey press.
+        /// </summary>
+        private int mClipboardWaitTimeout = 10000;
+
+        /// <summary>
+        /// How long, in milliseconds, a clipboard update is accepted after the hotkey sent Ctrl+C.
+        /// Defaults to 10000; values below 1 are ignored and the previous value is kept.
+        /// </summary>
+        public int ClipboardWaitTimeout
+        {
+            get { return mClipboardWaitTimeout; }
+            set
+            {
+                if (value > 0)
+                    mClipboardWaitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The only hotkey id this form uses, so at most one combination is registered at a time.
@@ -236,10 +255,11 @@
             }
             else if (aMessage.Msg == 797)
             {
-                // Accepts the update only within 10000 ms of the hotkey. For example, a start at
-                // 50000 with an update at 58000 passes (50000 > 48000), but an update at 61000
-                // fails (50000 > 51000 is false) and the wait is cancelled.
-                if (mClipboardWaitingForText && mClipboardWaitingStartTick > Environment.TickCount - 10000)
+                // Accepts the update only within mClipboardWaitTimeout ms of the hotkey. For
+                // example, with the default 10000, a start at 50000 with an update at 58000 passes
+                // (50000 > 48000), but an update at 61000 fails (50000 > 51000 is false) and the
+                // wait is cancelled.
+                if (mClipboardWaitingForText && mClipboardWaitingStartTick > Environment.TickCount - mClipboardWaitTimeout)
                 {
                     FireLogEvent(LogLevelEnum.Info, "WM_CLIPBOARDUPDATE message received. Ticks=" + Environment.TickCount);
                     // The flag is cleared before reading, so only the first qualifying update per
